Maps with branch levels are not ordered reliably. If a branch hangs off the last main-path level, the area finds no main path at all, so its main levels get no state and no tap handling. A branch that follows another branch can be listed before it and take its state from stale data. A branch the main path runs through is listed twice. When several branches unlock together without a main level, they stay queued and their unlock animation plays again later. Main path, node order and unlock queue should be right wherever branches sit; areas without branches must keep their current order.

BuildPathInformation turns the level nodes under this object into a main path and a full node list. It looks for the last main-path level, walks back from it through _PreviousNode, reverses the result, and then adds the branch nodes. Everything after that depends on the first step, because if no last level is found the walk never starts and the path stays empty.

The cause of the worst failure is the test for that last level. For each main-path node, the inner loop compares it with checkItem._PreviousNode for every node in the area, whatever kind checkItem is. A branch that names the last main level as its previous level therefore counts as a next node. foundNextNode becomes non-null for the one node that should have been chosen, and startNode keeps its null.

Take main nodes A, B and C linked in that order, with a branch X whose previous node is C. Today A is followed by B, B by C and C by X, so every main node has a successor. startNode is null, _pathNodes is empty, and _allNodes holds only X. Only the nodes in _allNodes are subscribed to MapLevelNodeTapped, so taps on A, B and C go unanswered, and the state pass that relies on the same list skips them too. With the new search, B leads back to A, C leads back to B, and nothing on the main path leads back to C. The path is A, B, C and the full list is A, B, C, X.

The obvious small fix is to ignore branch nodes in the inner loop, but that breaks a different layout. If the path itself runs through a branch, say A, then branch X, then main node B, no main node names A directly. Both A and B would then look like ends, and with A later in child order the path would shrink to A alone. Today's code handles that case, since X counts as A's successor, and I don't want to trade one broken layout for another.

So the question to ask is whether any main-path node leads back to this one, however many branches lie between. FindLastPathNode starts from each main node, follows _PreviousNode links and records every node it reaches in a set. A main node missing from the set is an end. In the A, X, B layout, B reaches X and then A, so only B qualifies whatever the child order. In the first layout X is a branch, so no search starts from it and C stays unmarked.

Using a set also keeps the search bounded. Add returns false for a node already reached, and everything behind that node was reached by the earlier walk, so each link is followed at most twice. The same check stops the search if the links form a loop. The later walk that fills _pathNodes is unchanged, and I am not trying to make it cope with looped links.

When several main nodes qualify, the present loop overwrites startNode each time, so the last one in child order wins. LastOrDefault keeps that rule. The set of candidates does change in one way: an end with a branch attached now counts as an end, where before it was passed over. In an area with two separate main chains this can change which chain is chosen, but the old choice depended on where a branch happened to hang, so I accept that. Main nodes outside the chosen chain stay out of the lists, as they do now. Adding them is a separate question, because a stray node with no previous level would probably be treated as freshly unlocked.

The second weakness is the order of the branches. _allNodes takes _branchNodes as they come, which is child order. Yet the comment on _allNodes says the state pass depends on a previous node having been updated earlier in the same pass. That holds for the path, which is sorted by its links, but nothing guarantees it for a branch that follows another branch.

Suppose X1 follows B, X2 follows X1, and X2 comes first among the children. Today the list is A, B, C, X2, X1, so X2 is judged by the state X1 had before the pass. If X1 turns completed in that pass, X2 still looks locked until some later pass happens to run. With AppendBranchNodes the list becomes A, B, C, X1, X2, and one pass is enough. I prefer fixing the order to running the state pass twice, since with the right order one pass is enough even for a longer chain in reverse order.

AppendBranchNodes takes each branch in child order, walks back while the previous node is a branch still waiting, and then adds that chain from its earliest node forward. Branches that are already in a sensible order come out exactly as before. Only branches collected from this object can be waiting, so a link to some node outside that collection ends the chain and does not pull the node in. An area without branches gets an empty loop and the same list as today.

The waiting set starts without anything already on the path, and that fixes a third fault. In the A, X, B layout, today's walk puts X into _pathNodes and the branch list adds it again, giving A, X, B, X. The loop that follows subscribes the tap handler twice for X. Under the new lines the list is A, X, B. I leave X in its place on the path and do not move it to the end, because B's state depends on it.

The last place is the unlock sequence. Its summary says every just-unlocked node is marked seen and animated, and that one main-path node is picked when several unlock together. If two branches unlock and no main node does, that pick gives null and the method returns false with the list still full. The next run goes through the same nodes again and replays their animation. This matters more once a branch can hang off any main level, including the last one, so I clear the list before that return.

I considered moving the token to the first branch in that case, since a single unlocked branch is already chosen. That would be a new rule about where the player goes, and it would also change the current level and what is sent to the server. Leaving the token alone keeps today's visible result apart from the replay. The return value stays false as well, so the caller takes the same route as before, and the method's summary should spell this case out.

A test should build small node sets and check the resulting order. The useful ones are a branch off the last main level, a path running through a branch with its children shuffled, two chained branches in reverse child order, and a plain path with no branches, which must come out as it does now. Another should unlock two branches together with no main node, run the sequence twice, and expect each animation to play only once. The comments on the three lists and on BuildPathInformation need to change too, because they still describe a last node that nothing at all points to.

@@ -27,18 +27,19 @@
 	
 	/// <summary>
 	/// Main-path nodes ordered from the first level to the last, found by BuildPathInformation
-	/// walking _PreviousNode links back from the node that nothing points to.
+	/// walking _PreviousNode links back from the node that no other main-path node leads back to.
 	/// </summary>
 	private List<MapLevelNode>	_pathNodes;
 	/// <summary>
-	/// Nodes whose _IsMainPath is false; they are left out of the walk and appended after the path
-	/// in _allNodes.
+	/// Nodes whose _IsMainPath is false, in child order. A branch node never ends the path, but one
+	/// that the path runs through is in _pathNodes as well.
 	/// </summary>
 	private List<MapLevelNode>	_branchNodes;
 	/// <summary>
-	/// Path nodes first, then branch nodes. UpdateSeenNotSeenState relies on this order: a node's
-	/// state depends on its previous node's state, and a previous node earlier in the list has
-	/// already been updated in the same pass.
+	/// Path nodes first, then the remaining branch nodes, with no node listed twice and a branch
+	/// node always after the branch node it follows. UpdateSeenNotSeenState relies on this order: a
+	/// node's state depends on its previous node's state, and a previous node earlier in the list
+	/// has already been updated in the same pass.
 	/// </summary>
 	private List<MapLevelNode>	_allNodes;
 	/// <summary>
@@ -290,11 +291,11 @@
 	}
 	
 	/// <summary>
-	/// The main-path node that no other node names as its previous node is the last level. The walk
+	/// The main-path node that no other main-path node leads back to is the last level. The walk
 	/// goes back from it through _PreviousNode links, and the list is then reversed. Example: with
-	/// A ← B ← C, C has no successor, the walk gives C, B, A and the reverse gives A, B, C. Branch
-	/// nodes also count as successors, and if several path nodes have none, the last one in child
-	/// order is used.
+	/// A ← B ← C, nothing leads back to C, the walk gives C, B, A and the reverse gives A, B, C. A
+	/// branch node X with C as its previous node does not change this; it is listed after C. If
+	/// several path nodes could be the last level, the last one in child order is used.
 	/// </summary>
 	public void BuildPathInformation()
 	{
@@ -303,30 +304,13 @@
 		
 		MapLevelNode[] nodes = GetComponentsInChildren<MapLevelNode>();
 		
-		MapLevelNode startNode = null;
+		MapLevelNode startNode = FindLastPathNode(nodes);
 		
 		foreach(MapLevelNode item in nodes)
 		{
 			if(item._IsMainPath == false)
 			{
 				_branchNodes.Add(item);
-			}
-			else
-			{
-				MapLevelNode foundNextNode = null;
-				foreach(MapLevelNode checkItem in nodes)
-				{
-					// foundNextNode only records that some node points back to item.
-					if(item == checkItem._PreviousNode)
-					{
-						foundNextNode = item;
-					}
-				}
-				
-				if(foundNextNode == null)
-				{
-					startNode = item;
-				}
 			}
 		}
 		
@@ -346,12 +330,65 @@
 		
 		
 		_allNodes = new List<MapLevelNode>(_pathNodes);
-		_allNodes.AddRange(_branchNodes);
+		AppendBranchNodes();
 		
 		// Every node, on the path or on a branch, reports taps to MapLevelNodeTapped.
 		foreach(MapLevelNode item in _allNodes)
 		{
 			item.OnNodeTapped += MapLevelNodeTapped;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the main-path node that no other main-path node leads back to, or null if there is
+	/// none. Links are followed through branch nodes too, so a branch node in the middle of the
+	/// path does not split it.
+	/// </summary>
+	private MapLevelNode FindLastPathNode(MapLevelNode[] nodes)
+	{
+		HashSet<MapLevelNode> ledBackTo = new HashSet<MapLevelNode>();
+		foreach(MapLevelNode item in nodes)
+		{
+			if(item._IsMainPath == false)
+			{
+				continue;
+			}
+			
+			// Add returns false for a node reached before; all nodes behind it were reached then.
+			MapLevelNode previous = item._PreviousNode;
+			while(previous != null && ledBackTo.Add(previous))
+			{
+				previous = previous._PreviousNode;
+			}
+		}
+		
+		return nodes.LastOrDefault(node => node._IsMainPath && !ledBackTo.Contains(node));
+	}
+	
+	/// <summary>
+	/// Adds the branch nodes that are not on the path to _allNodes. They keep their child order,
+	/// except that a branch node's own previous branch nodes are always added before it.
+	/// </summary>
+	private void AppendBranchNodes()
+	{
+		HashSet<MapLevelNode> waiting = new HashSet<MapLevelNode>(_branchNodes);
+		waiting.ExceptWith(_pathNodes);
+		
+		Stack<MapLevelNode> chain = new Stack<MapLevelNode>();
+		foreach(MapLevelNode item in _branchNodes)
+		{
+			// Collects the chain from item backwards; the stack then gives it back in link order.
+			MapLevelNode node = item;
+			while(node != null && waiting.Remove(node))
+			{
+				chain.Push(node);
+				node = node._PreviousNode;
+			}
+			
+			while(chain.Count > 0)
+			{
+				_allNodes.Add(chain.Pop());
+			}
 		}
 	}
 	
@@ -938,9 +975,11 @@
 	/// <summary>
 	/// Marks every just-unlocked node seen and plays its animation. Without token movement, or with
 	/// no nodes, it empties the list, opens the furthest level's popup unless the map was entered
-	/// from a game, and returns false. Otherwise it picks one node (the first main-path one when
-	/// several unlocked) and moves the token to it. That node then becomes the last uncompleted and
-	/// current level and is sent to the server. Returns true only in this case.
+	/// from a game, and returns false. When several branch nodes but no main-path node unlocked, it
+	/// empties the list, leaves the token where it is and returns false. Otherwise it picks one
+	/// node (the first main-path one when several unlocked) and moves the token to it. That node
+	/// then becomes the last uncompleted and current level and is sent to the server. Returns true
+	/// only in this case.
 	/// </summary>
 	private bool PlayUnlockLevelNodesSequence(bool movePlayerToken)
 	{
@@ -978,6 +1017,8 @@
 		
 		if(unlockedNode == null)
 		{
+			// Only branch nodes unlocked; their animations have started and must not play again.
+			_justUnlockedLevelNodes.Clear();
 			return false;
 		}
 
